The avatar element's loading code is harder to follow than its job warrants. Building the drawable image from a texture is written out twice, once for real pixels and once for the 1x1 fallback, and the successful path returns from deep inside nested conditions while everything else falls through. The text prefix is repeated as a bare length, and the scale property tests the element type and then casts again. Please state each of these things once and make the outcomes of loading easy to read, with no change in what is parsed, loaded, logged or drawn.

LoadImage currently does three jobs in one body: it asks for the avatar, it turns pixels into an Entry, and it supplies a 1x1 stand-in when the avatar cannot be had. The success path sits three conditions deep inside a try block and leaves with a bare return. Every other outcome drops out of the nesting and reaches the fallback after the catch. That works, but a comment has to explain which paths arrive there, which suggests the structure is not saying it clearly enough.

The clearest repetition is the Entry construction. Both places create a RenderTarget2D on the current graphics device, call SetData, and pass the same full-size rectangle twice, along with an empty string, true and 1f. The two long constructor lines are identical apart from indentation. If one of those arguments ever needs to change, it has to change in both places, and a missed fallback would be easy to overlook because it only matters when loading goes wrong.

There are two smaller repetitions of the same sort. The factory checks for "STEAM_" and then cuts six characters, so the prefix is stated once as text and once as a number, and the comment gives the length a third time. The IconScaleSteam handler tests element against SteamPhotoWidget and then casts it to the same type to set the scale. Neither is wrong today, but each says one fact in more than one way.

I split the loading by outcome. LoadAvatar returns a finished Entry, or null when there is no usable picture, and LoadImage keeps the try and catch and chooses between that result and the fallback. The choice becomes a single expression with the null-coalescing operator, so image is assigned in exactly one place. The inner conditions turn into early returns, and the successful case is simply the last line of LoadAvatar.

Using null for "no avatar" fits what the class already does, since Update compares image with null to decide whether loading is still due. A try-style method with a bool and an out parameter would also work, but it would carry two values where one is enough. Leaving the nesting alone and extracting only the Entry constructor would remove the copied line, yet the return from the middle of the try block would still need its explanatory comment.

The order of operations needs some care. At present the texture is created after the size is read and before the buffer is allocated and filled. A single helper taking width, height and pixels would be tidier, but it would push texture creation behind the pixel copy. For a reported size of zero by zero, whatever the RenderTarget2D constructor does would then come later, or not at all if the copy fails first, and the log could differ. So I use two helpers: CreateTexture makes the surface, and CreateImage fills it and wraps it. LoadAvatar calls them on either side of the copy, which preserves the sequence.

Exceptions follow the same route as before. Anything thrown while asking for the avatar, creating its texture, copying pixels or building its Entry still surfaces inside the try in LoadImage, gets logged with the same text and level, and leaves loaded null so the fallback is used. LoadAvatar has no catch of its own. The fallback stays outside the try, so a failure while building the 1x1 image still propagates rather than being swallowed.

Take an image ID above zero with a reported size of 64 by 64 and a successful copy. The present lines make a 64x64 target, allocate 16384 bytes, fill them, set the data and store an Entry whose two rectangles are both 0, 0, 64, 64. The new lines make the same target and the same buffer, and CreateImage computes that rectangle once and passes it twice. Rectangle is a value type, so sharing the local between the two arguments does not link them.

Now take an image ID of 0. Today the inner condition is false, control falls past the catch and a 1x1 texture with four zero bytes is stored. With the new code, LoadAvatar returns null at the ID check and LoadImage stores an Entry built from the same 1x1 texture and four zero bytes. A failed copy behaves likewise: the full-size texture is dropped in favour of the small one, as it is now. It is not disposed today either, and I leave that alone because this work is only about structure.

For parsing, "STEAM_76" yields "76" and then handle 76 under both versions, because the length of UserPrefix is six. Plain "76" skips the cut in both. I keep the single-argument StartsWith as it is; switching to an ordinal comparison might be reasonable in its own right, but it would be a change in matching rules. In the property handler, an element of another type gives null from the as operator and is ignored, and value is still converted only when the element matches.

Nothing that callers touch moves. The party invite item constructs the widget directly from a user, and the platform class calls GetHorizontalSpace to register it, so the constructor and that method keep their signatures. The element name, the property name and the public IconScale field stay as well. The new members are all private. The header comment gains a mention of LoadAvatar so that it describes where the real picture comes from.

A test should pin down the outcomes of loading: a good copy stores an image of the reported size, while a non-positive ID, a failed copy and a thrown exception each store a 1x1 image, with only the exception writing to the log. It should also check that the factory accepts a number with and without the prefix and returns null for "STEAM_abc". The loading cases probably need substitutes for the static platform calls and a graphics device, so checking them by hand in the running game may be the practical route.

@@ -2,8 +2,8 @@
  * Draws a user's avatar as a square layout element. GetHorizontalSpace, called from
  * SteamPlatform's static constructor, registers a "SteamPhoto" element factory and an
  * "IconScaleSteam" float property with UiParser. Update loads the image lazily, on the first call
- * where SteamFriends.a(user, false) returns false. LoadImage always leaves image set, with real
- * pixels or a 1x1 fallback, so it runs at most once per widget.
+ * where SteamFriends.a(user, false) returns false. LoadImage always leaves image set, with the
+ * result of LoadAvatar or a 1x1 fallback, so it runs at most once per widget.
  */
 using System;
 using Records.Interop;
@@ -21,6 +21,7 @@
 {
     public class SteamPhotoWidget : LayoutElement
     {
+        private const string UserPrefix = "STEAM_";
         public float IconScale = 0.04f;
         private ViewHandle user;
         private Entry image;
@@ -30,12 +31,12 @@
             UiParser.GetStaticElementFactories().Add("SteamPhoto", args =>
             {
                 string text = args[0];
-                // The prefix is six characters, so "STEAM_76" becomes "76" and then handle 76.
+                // UserPrefix is cut off, so "STEAM_76" becomes "76" and then handle 76.
                 // Text without the prefix is parsed as it stands, and any non-numeric result makes
                 // the factory return null.
-                if (text.StartsWith("STEAM_"))
+                if (text.StartsWith(UserPrefix))
                 {
-                    text = text.Substring(6);
+                    text = text.Substring(UserPrefix.Length);
                 }
                 ulong a;
                 if (ulong.TryParse(text, out a))
@@ -46,9 +47,10 @@
             });
             UiParser.RegisterProperty("IconScaleSteam", (element, value) =>
             {
-                if (element is SteamPhotoWidget)
+                var photo = element as SteamPhotoWidget;
+                if (photo != null)
                 {
-                    ((SteamPhotoWidget)element).IconScale = (float)value;
+                    photo.IconScale = (float)value;
                 }
             }, UiParser.PropertyType.Float);
         }
@@ -58,40 +60,51 @@
         }
         private void LoadImage()
         {
-            Texture2D t = null;
+            Entry loaded = null;
             try
             {
-                if (!SteamFriends.a(user, true))
-                {
-                    var imageID = SteamFriends.f(user);
-                    // Values of zero or below skip the pixel copy and go to the 1x1 fallback.
-                    if (imageID > 0)
-                    {
-                        uint width, height;
-                        FrameCapture.A(imageID, out width, out height);
-                        t = new RenderTarget2D(GameContext.GetCurrent().GetGraphicsDevice(), (int)width, (int)height);
-                        // Four bytes per pixel, so a 64x64 image needs a 16384-byte buffer.
-                        byte[] icon_buffer = new byte[(int)(width * height) * 4];
-                        // Only a successful copy returns here. A failed copy, a thrown exception
-                        // or SteamFriends.a returning true all reach the fallback below, which
-                        // replaces t.
-                        if (FrameCapture.A(imageID, icon_buffer, icon_buffer.Length))
-                        {
-                            t.SetData(icon_buffer);
-                            image = new Entry(t, new Rectangle(0, 0, t.Width, t.Height), new Rectangle(0, 0, t.Width, t.Height), "", true, 1f);
-                            return;
-                        }
-                    }
-                }
+                loaded = LoadAvatar();
             }
             catch (Exception e)
             {
                 Log.Write("Error while loading steam image: " + e.ToString(), Log.LogLevel.Error);
             }
             // The fallback is a 1x1 texture of zero bytes, so Update stops calling LoadImage.
-            t = new RenderTarget2D(GameContext.GetCurrent().GetGraphicsDevice(), 1, 1);
-            t.SetData(new byte[4]);
-            image = new Entry(t, new Rectangle(0, 0, t.Width, t.Height), new Rectangle(0, 0, t.Width, t.Height), "", true, 1f);
+            image = loaded ?? CreateImage(CreateTexture(1, 1), new byte[4]);
+        }
+        // Returns null when SteamFriends.a returns true, when the image ID is zero or below, or
+        // when the pixel copy fails. Exceptions are left to LoadImage.
+        private Entry LoadAvatar()
+        {
+            if (SteamFriends.a(user, true))
+            {
+                return null;
+            }
+            var imageID = SteamFriends.f(user);
+            if (imageID <= 0)
+            {
+                return null;
+            }
+            uint width, height;
+            FrameCapture.A(imageID, out width, out height);
+            Texture2D t = CreateTexture((int)width, (int)height);
+            // Four bytes per pixel, so a 64x64 image needs a 16384-byte buffer.
+            byte[] icon_buffer = new byte[(int)(width * height) * 4];
+            if (!FrameCapture.A(imageID, icon_buffer, icon_buffer.Length))
+            {
+                return null;
+            }
+            return CreateImage(t, icon_buffer);
+        }
+        private static Texture2D CreateTexture(int width, int height)
+        {
+            return new RenderTarget2D(GameContext.GetCurrent().GetGraphicsDevice(), width, height);
+        }
+        private static Entry CreateImage(Texture2D texture, byte[] pixels)
+        {
+            texture.SetData(pixels);
+            var bounds = new Rectangle(0, 0, texture.Width, texture.Height);
+            return new Entry(texture, bounds, bounds, "", true, 1f);
         }
         public override bool Update(GameTime gameTime, Controller controller)
         {
